While the line edit window is open, every change to one parameter control reads all the parameter controls again and writes all the values back to the line, including those nobody touched. For a method with several parameters, most of that work is wasted on each change, and this is the path that has to feel immediate. An edit should cost work only for the parameters that changed, and untouched ones should be left alone until OK. An invalid entry must still hold back all edits until it is corrected, no edit may get lost meanwhile, and OK must still commit every parameter.

The slow spot is the live subscription built in CreateParameterBinds. It merges the change notifications of all getters into one stream of Unit, so by the time the handler runs it knows that something changed but not which row. Having lost that information, it can only call GetNewParameter on every getter, collect the results into an array and hand all of them to SetNewParameters, which copies them by index into the line's parameters. EndUpdate follows.

That is harmless for a method with one parameter, but the cost grows with the number of rows and is paid again for each notification. A control that reports many small steps while the user drags or types, which some of these controls probably do, repeats the full round at every step. Each needless write also goes through SetValue on a ParameterValue, which is probably observed elsewhere, so writing an unchanged row may set off further work beyond the assignment itself.

Take a method with three parameters and an edit of row 1. Under the present lines that single notification causes three GetNewParameter calls, an array of three values for the line and one EndUpdate. What I want is one read, one write and one EndUpdate. EndUpdate itself has to stay at one per applied edit, because it follows the value change and the live preview presumably hangs on it.

The obvious shortcut is to send the row index through the stream and apply just that row. It is wrong as soon as one row is invalid. Today a NewParameterException from any getter means nothing is written, and once the bad row is corrected the next round writes everything, including edits made to other rows in between. With only an index in hand, an edit made during the invalid period would be dropped, and the line would differ from the controls until OK.

So I keep a small piece of state per row: whether it is pending, meaning its control has reported a change that has not been written yet. A notification marks its row, and applying means reading the pending rows, then writing them. If a read throws, no flag has been cleared, so everything pending is tried again next time. The invalid row is itself among the pending ones, which is why it keeps blocking the others exactly as it does now.

Here is that case with values. Row 0 holds text that its getter rejects, then row 2 is edited, then row 0 is corrected. At present the first two notifications write nothing, because reading row 0 throws before any write, and the third reads and writes rows 0, 1 and 2. With pending flags the first two also write nothing, the pending set grows from row 0 to rows 0 and 2, and the third notification reads and writes those two. Row 1 is never touched and the line ends up with the same values.

The initial round needs care. The merged stream contains Observable.Return(Unit.Default), so the handler also runs once on subscription, and that first run writes every control's starting value to the line. I preserve this by starting with all rows pending. If a getter throws at that point, all rows simply remain pending and the next edit attempts the complete set, which matches today's behaviour. A method with no parameters still gets its single EndUpdate, since Apply has nothing to do and returns normally.

The Skip(1) on each getter's observable stays where it is, since it swallows the first notification of each row. I put the marking directly after it and before the merge, so that a row is already pending when the handler runs. The isClosed filter stays after the merge, so a late notification may set a flag on a closed window but cannot write to the line or call EndUpdate.

Writing a value might in turn cause another control to report a change while the handler is still running, for example when a variable selection influences another one. I therefore clear a row's flag immediately before its write rather than after. A change raised during the write then sets the flag again and is either handled by the nested run or left for the next one. Clearing afterwards could wipe out a mark that a failed nested read still needs.

I considered remembering the last value of every row and building the full array from that. It would save the reads but not the writes, and it would need a separate marker for rows whose last read failed. I also considered slowing the stream down so that a burst leads to fewer rounds, but that changes when the result follows the control, and immediate feedback is the point of this window. Flags remove the waste without altering the timing.

The OK handler keeps reading every getter and writing every row. It runs only on a click of OK, so there is little to gain there, and it serves as a safety net: if some control can change its value without reporting it, OK still commits what the control shows. This is also the one visible difference in live editing. Today such an unreported change is carried along by the next edit of any other row, whereas afterwards it waits for its own notification or for OK. Whether any getter behaves like that still has to be checked.

The state and its two operations belong together, so I give them a private nested class beside ParameterBinds instead of adding more local variables to a method that already builds the rows. It writes through property.Parameters.Value, so the target of the writes is still looked up at the time of the edit. There is one getter per parameter, so the row number fits both lists. Several comments describe the old flow, including the one at the top of the file, and need to say which path handles all rows and which only the edited ones.

Nothing changes for the outside. ImageProcessEditControl and ImageProcessLineControl both open the window through ShowEditWindow, and neither its parameters nor the disposable it returns are affected. An observer of an untouched parameter's value will probably see fewer notifications during live editing, which is the intended effect.

A test should use fake getters that count GetNewParameter calls and can be told to throw. With three rows it should see three reads at the start, then one further read on the edited row only, with one EndUpdate for each applied round. A second case should follow the sequence with row 0 invalid and row 2 edited, checking that nothing is written until row 0 is valid and that both values arrive then. A third should change a fake silently and confirm that OK still commits it.

@@ -2,8 +2,9 @@
  * Edits one image-processing line in a small pop-up window: the return variable name, the method
  * (chosen among methods that share the current method's group display name) and one generated
  * control per parameter. Bind ties these controls to the line's properties and returns a single
- * disposable for all of them. Parameter edits are applied at once and followed by EndUpdate. OK
- * checks the name as a C# identifier, commits it and closes; Cancel or an outside close request
+ * disposable for all of them. A parameter edit is applied at once and followed by EndUpdate; only
+ * rows edited since their last write are read and written for it. OK checks the name as a C#
+ * identifier, commits it with the values of all rows and closes; Cancel or an outside close request
  * restores the properties from sourceToCancel. A shared isClosed flag stops every handler once the
  * window has closed, and ShowEditWindow places the window below the line's control.
  */
@@ -97,7 +98,9 @@
                     {
                         // Every getter is read before anything is written, so a
                         // NewParameterException leaves the name and parameters unchanged and the
-                        // window open.
+                        // window open. All rows are read here, not only the edited ones, so
+                        // the committed line matches the controls even if one of them changed
+                        // without reporting it.
                         var parameters = parameterBinds.Value.NewParameterGetters.Values
                             .Select(v => v.GetNewParameter()).ToArray();
 
@@ -138,7 +141,8 @@
     /// <summary>
     /// For each parameter index i, the definition's factory builds a bound control; row i gets the
     /// parameter name in column 0 and the control in column 1. The result keeps the getters for the
-    /// OK handler and a subscription that applies edits live.
+    /// OK handler and a subscription that applies edits live: all rows once at the start, then only
+    /// the rows that were edited.
     /// </summary>
     private ParameterBinds CreateParameterBinds(ImageProcessLineProperty property, DisposableList<ImageProcessParameterProperty> parameters, ImageProcessProperties imageProcessProperties, Func<bool> isClosed, Func<OpenCvSharp.Size> getImageSize)
     {
@@ -191,25 +195,26 @@
                 return newGetter;
             }));
 
+        var liveEdits = new LiveParameterEdits(property, newParameterGetters);
+
         return new ParameterBinds(
             newParameterGetters,
             new CompositeDisposable(
-                Observable.Merge(newParameterGetters.Values.Select(b => b.ParameterChangedAsObservable().Skip(1)).Merge()
-                    , Observable.Return(Unit.Default))
+                // The extra Unit applies the starting values of all rows on subscription.
+                Observable.Merge(liveEdits.EditedAsObservable(), Observable.Return(Unit.Default))
                     .Where(_ => isClosed() == false)
                     .SubscribeWithCatch(_ =>
                     {
                         try
                         {
-                            var parameters = newParameterGetters.Values
-                                .Select(v => v.GetNewParameter()).ToArray();
-
-                            SetNewParameters(property, parameters);
+                            liveEdits.Apply();
 
                             imageProcessProperties.EndUpdate();
                         }
                         catch (NewParameterException)
                         {
+                            // Nothing was written. The edited rows stay pending and are applied
+                            // together once the invalid one has been corrected.
                         }
                     }),
                 Disposable.Create(() =>
@@ -222,6 +227,62 @@
     }
 
     /// <summary>
+    /// Applies live edits to the line. A row is pending from the moment its control reports a change
+    /// until its value is written, so rows that were not edited are neither read nor written again.
+    /// </summary>
+    private class LiveParameterEdits
+    {
+        private readonly ImageProcessLineProperty _property;
+        private readonly DisposableList<INewParameterGetter> _newParameterGetters;
+        private readonly bool[] _isPending;
+
+        public LiveParameterEdits(
+            ImageProcessLineProperty property,
+            DisposableList<INewParameterGetter> newParameterGetters)
+        {
+            _property = property;
+            _newParameterGetters = newParameterGetters;
+
+            // Every row starts out pending, so the first Apply writes all starting values.
+            _isPending = Enumerable.Repeat(true, newParameterGetters.Values.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Notifies when a control reports a change, after marking its row as pending.
+        /// </summary>
+        public IObservable<Unit> EditedAsObservable()
+        {
+            return Enumerable.Range(0, _isPending.Length)
+                .Select(i => _newParameterGetters.Values[i].ParameterChangedAsObservable()
+                    .Skip(1)
+                    .Do(_ => _isPending[i] = true))
+                .Merge();
+        }
+
+        /// <summary>
+        /// Writes the pending rows to the line. All of them are read first, so a
+        /// NewParameterException leaves the line unchanged and every pending row pending.
+        /// </summary>
+        public void Apply()
+        {
+            var pendingRows = Enumerable.Range(0, _isPending.Length)
+                .Where(i => _isPending[i]).ToArray();
+
+            var newParameters = pendingRows
+                .Select(i => _newParameterGetters.Values[i].GetNewParameter()).ToArray();
+
+            for (var n = 0; n < pendingRows.Length; n++)
+            {
+                var row = pendingRows[n];
+
+                // Cleared before the write, so a change set off by the write itself is not lost.
+                _isPending[row] = false;
+                _property.Parameters.Value.Values[row].ParameterValue.SetValue(newParameters[n]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs the parameter getters with their subscription so the OK handler can read the getters;
     /// Dispose ends the subscription before disposing the getters.
     /// </summary>
@@ -246,6 +307,7 @@
     }
 
     /// <summary>
+    /// Writes every row for the OK handler; live edits go through LiveParameterEdits instead.
     /// Copies values by index, so newParameters must hold at least as many entries as the line has
     /// parameters, in the same order as the rows.
     /// </summary>
